Let code that hosts the type corrector find out how each array decision was settled. Today the corrected type lands in Nt, or R is handed back, and nothing says which case applied. Keeping the existing type leaves no trace, and neither does turning a scalar into a variant array while its message is withheld. A host that wants to summarise or review these corrections has to guess from the resulting types. It should be told the outcome of every completed decision, once the variables are updated. Results, messages and their order must stay as they are, and hosts that do not ask should notice nothing.

Evaluate settles a type in one nested conditional expression whose value goes straight into Nt. The expression has four ends. Nt can be wrapped by AmpArrayInconsistentDimensions, it can become AmpArray of Nt and ArraySize for either of two different reasons, or it can be replaced by Type. Once setVariable has run, the reason is gone. The caller gets back a value, and nothing in that value or in the environment records the path that led there.

The two AmpArray ends are the clearest sign of the gap. One is taken when the head of IsType is FALSE. The other is taken when IsType holds and the comparison of dynamic with static sizes, passed through continuation 12, comes out as something other than FALSE. Both build exactly the same AmpArray application, so even a careful look at the new Nt cannot separate them. Only the code that tests the conditions knows the difference.

EvaluateAndDefine has a similar blind spot. It always defines R as a segment holding an AmpArray of AmpVariant, and always returns it. The ScalarToArray message is put in front of PrevMsgs only when Asp() is FALSE, ProcessingSkeleton is FALSE and IsType is FALSE through continuation 9. In every other case the scalar still becomes a variant array but PrevMsgs is untouched, so a reviewer working from the messages misses those corrections altogether.

I want an outcome for each of these ends, announced to whoever asks. An enum fits, because the set of ends is closed and readable from the conditions: InconsistentDimensions, ArrayWithoutType, ArrayFromType and TypeKept for Evaluate, and ScalarToArrayLogged and ScalarToArrayNotLogged for EvaluateAndDefine. I describe each member by the condition that selects it rather than by a guess at intent, so the documentation can be checked against the code.

The obvious alternative is to write another message into PrevMsgs for the quiet cases. I reject it because PrevMsgs is program output: every extra entry would change what users of the corrector get today, and the withheld ScalarToArray message is withheld by explicit conditions. Another option is a new shared variable in env, but that adds a name the evaluated program could see, and it would probably be overwritten by the next decision before a host reads it.

A property on the instance holding the last decision is also tempting. These atoms, however, are created inside the evaluator from a closure id and an environment, so a host has no natural moment at which it holds the right instance. A static event avoids that: a host subscribes once and hears about every decision. The price is that it is process wide, so a handler used with parallel evaluations has to cope with concurrent calls, and I say so in its documentation.

The handler receives the decision and the environment. The environment is what makes the outcome useful, since Nt, OldType or SymbName can be looked up there when a report needs them. I declare a small delegate type instead of using the generic ones from the System namespace, because importing that namespace would bring in a second Environment type and make every signature here ambiguous. The handler is asked only to read the environment, as assigning to it would change the correction.

To announce an outcome from Evaluate I first have to know it, so the tests move into a private DecideArray that returns the enum value. They stay in the same order: IsLastTypeArrayInconsistent first, then IsType, then the size comparison. An early return keeps the later ones unevaluated exactly as the conditional operator does now. That matters because the comparison calls ResolveBinding and other applied functions, and an inconsistent array must not start reaching them.

Two fragments of the old expression simplify without changing anything. The inner choice between FALSE and TRUE around IsType, tested again against FALSE, is just a test that the head of IsType is FALSE. The inner conditional on Globals.TRUE always selects Type, because TRUE is not FALSE. Evaluate then has three assignments to Nt, one for the inconsistent case, one for the kept type and one shared by both AmpArray ends, each passing setVariable the same application or lookup as before.

Take a declaration where IsLastTypeArrayInconsistent is FALSE, IsType is TRUE and the comparison through continuation 12 gives FALSE. Under the present lines Nt is set to Type and that is all a host can observe. Under the new lines Nt is still set to Type, and afterwards a subscriber is called with TypeKept. If IsType is FALSE instead, Nt becomes AmpArray of Nt and ArraySize both before and after, and the subscriber now gets ArrayWithoutType.

For EvaluateAndDefine, take Asp() giving TRUE. Today the condition collapses to FALSE, PrevMsgs keeps its value and R is returned. With the new lines the same happens and the subscriber gets ScalarToArrayNotLogged. With Asp(), ProcessingSkeleton and IsType all FALSE, and continuation 9 passing the negated value on, the LogEwi entry is placed in front of PrevMsgs as now, and the subscriber gets ScalarToArrayLogged. I move the three tests into IsScalarToArrayLogged, which stops at the first one that rules the message out, and I leave the assignment with its forceAllSolutions call in place.

Timing needs a firm rule. I announce only after the assignment, so a handler that looks up Nt or PrevMsgs finds the corrected value and not the previous one. It follows that a decision which fails part way, for example because a condition throws, is never announced, which is right since nothing was settled. If a handler throws, its exception leaves through Evaluate or EvaluateAndDefine with the variables already updated. I do not swallow it, because hiding a host's own error would be worse.

With no subscriber the only extra work is a null test, so existing callers see nothing new. Both public methods keep their signatures and return values; the part of the program that calls this.Evaluate(env, globals) still receives what setVariable returns. NotifyDecision copies the event into a local before testing it, so an unsubscription on another thread between the test and the call cannot produce a null call.

Tests should pin down one announcement per completed call for each of the six outcomes, with Nt or PrevMsgs already holding its new value when the handler runs. The pair of AmpArray outcomes deserves its own case, since the resulting type is identical and only the decision tells them apart. A case with IsLastTypeArrayInconsistent set should also confirm that the size comparison is not reached, and one without any subscriber should confirm that the results match today's.

@@ -5,6 +5,8 @@
  * start from PairFrame.nil and return a Frame on success or KStream.theEmptyStream on failure.
  * Deferred work goes to GenericInternalFunction or GenericPromise objects tagged with small
  * integer indices, and streams are combined by flatmap and interleave.
+ * Each completed call of Evaluate or EvaluateAndDefine raises ArrayDecided with the case that
+ * applied, after the shared variables have been updated.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,25 +20,90 @@
 namespace TyperCorrector{
 	public partial class BooleanFormAtom : ClosureAtom {
 		/// <summary>
+		/// The cases by which Evaluate and EvaluateAndDefine settle a type.
+		/// </summary>
+		public enum ArrayDecision {
+			/// <summary>
+			/// Evaluate: IsLastTypeArrayInconsistent is not FALSE, so Nt is wrapped by
+			/// AmpArrayInconsistentDimensions.
+			/// </summary>
+			InconsistentDimensions,
+			/// <summary>
+			/// Evaluate: IsType is FALSE, so Nt becomes AmpArray of Nt and ArraySize.
+			/// </summary>
+			ArrayWithoutType,
+			/// <summary>
+			/// Evaluate: IsType is not FALSE and the size condition holds, so Nt becomes AmpArray
+			/// of Nt and ArraySize.
+			/// </summary>
+			ArrayFromType,
+			/// <summary>
+			/// Evaluate: IsType is not FALSE and the size condition is FALSE, so Nt becomes Type.
+			/// </summary>
+			TypeKept,
+			/// <summary>
+			/// EvaluateAndDefine: R is returned and the ScalarToArray message is in PrevMsgs.
+			/// </summary>
+			ScalarToArrayLogged,
+			/// <summary>
+			/// EvaluateAndDefine: R is returned and PrevMsgs is left as it was.
+			/// </summary>
+			ScalarToArrayNotLogged
+		}
+
+		/// <summary>
+		/// Receives a decision and the environment it was made in. The environment is meant for
+		/// lookups only; assigning to it changes the correction.
+		/// </summary>
+		public delegate void ArrayDecisionHandler(ArrayDecision decision , Environment env);
+
+		/// <summary>
+		/// Raised once for each completed decision, after Nt or PrevMsgs has its new value. It is
+		/// shared by all instances, so handlers must allow for concurrent evaluations. An
+		/// exception thrown by a handler is passed on to the caller.
+		/// </summary>
+		public static event ArrayDecisionHandler ArrayDecided;
+
+		/// <summary>
 		/// ArraySize is defined from DetermineArraySizes applied to OldType, and forceAllSolutions
 		/// runs it fully before the branch below reads ArraySize; the result of the branch becomes
-		/// the new Nt.
+		/// the new Nt. ArrayDecided is raised with the chosen case once Nt is set.
 		/// </summary>
 		public Flowable Evaluate(Environment env , Globals globals){
 			((Sexp) (env).defineVariable(SymbolCatalog.ArraySize, env.lookupVariable(SymbolCatalog.DetermineArraySizes).apply(env.lookupVariable(SymbolCatalog.OldType).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			// First case: when the head of IsLastTypeArrayInconsistent is anything but FALSE, Nt
-			// is wrapped by AmpArrayInconsistentDimensions and the other cases are not evaluated.
-			return env.setVariable(SymbolCatalog.Nt, 
-				(((Sexp) env.lookupVariable(SymbolCatalog.IsLastTypeArrayInconsistent)).getHead() != Globals.FALSE)?
-				env.lookupVariable(SymbolCatalog.AmpArrayInconsistentDimensions).apply(env.lookupVariable(SymbolCatalog.Nt).crossCons(Compound.nil), null, globals):
-				
-				(((Sexp) ((((Sexp)env.lookupVariable(SymbolCatalog.IsType)).getHead() != Globals.FALSE)? Globals.FALSE: Globals.TRUE)).getHead() != Globals.FALSE?
-				env.lookupVariable(SymbolCatalog.AmpArray).apply(env.lookupVariable(SymbolCatalog.Nt).crossCons(env.lookupVariable(SymbolCatalog.ArraySize).crossAppend(Compound.nil)), null, globals)
-				:
-				env.lookupVariable(SymbolCatalog.GreaterThan).apply(env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.DetermineArraySizes).apply(MUtils.theexecuting(new Compound(SymbolCatalog.Dynamic, new Compound(SymbolCatalog.Obj, Compound.nil)), env.lookupVariable(SymbolCatalog.OldType)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals
-				).crossCons(ResolveBinding(env, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 12, env, globals)).getHead() == Globals.FALSE? 
-				(((Sexp) Globals.TRUE).getHead() == Globals.FALSE? Globals.FALSE: env.lookupVariable(SymbolCatalog.Type)): 
-				env.lookupVariable(SymbolCatalog.AmpArray).apply(env.lookupVariable(SymbolCatalog.Nt).crossCons(env.lookupVariable(SymbolCatalog.ArraySize).crossAppend(Compound.nil)), null, globals)));
+			ArrayDecision decision = DecideArray(env, globals);
+			Flowable corrected = null;
+			if(decision == ArrayDecision.InconsistentDimensions){
+			corrected = env.setVariable(SymbolCatalog.Nt, env.lookupVariable(SymbolCatalog.AmpArrayInconsistentDimensions).apply(env.lookupVariable(SymbolCatalog.Nt).crossCons(Compound.nil), null, globals));
+			}else if(decision == ArrayDecision.TypeKept){
+			corrected = env.setVariable(SymbolCatalog.Nt, env.lookupVariable(SymbolCatalog.Type));
+			}else{
+			// ArrayWithoutType and ArrayFromType differ in their reason only, not in the new Nt.
+			corrected = env.setVariable(SymbolCatalog.Nt, env.lookupVariable(SymbolCatalog.AmpArray).apply(env.lookupVariable(SymbolCatalog.Nt).crossCons(env.lookupVariable(SymbolCatalog.ArraySize).crossAppend(Compound.nil)), null, globals));
+			}
+			NotifyDecision(decision, env);
+			return corrected;
+		}
+
+		/// <summary>
+		/// Picks the case for Evaluate without changing Nt. The tests run in order and a later
+		/// one is not evaluated once an earlier one has settled the case.
+		/// </summary>
+		private ArrayDecision DecideArray(Environment env , Globals globals){
+			// First case: the head of IsLastTypeArrayInconsistent is anything but FALSE.
+			if(((Sexp) env.lookupVariable(SymbolCatalog.IsLastTypeArrayInconsistent)).getHead() != Globals.FALSE){
+			return ArrayDecision.InconsistentDimensions;
+			}
+			if(((Sexp) env.lookupVariable(SymbolCatalog.IsType)).getHead() == Globals.FALSE){
+			return ArrayDecision.ArrayWithoutType;
+			}
+			// Size condition: the number of dynamic sizes is compared with the result of
+			// ResolveBinding, and the answer is passed through continuation 12.
+			if(env.lookupVariable(SymbolCatalog.GreaterThan).apply(env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.DetermineArraySizes).apply(MUtils.theexecuting(new Compound(SymbolCatalog.Dynamic, new Compound(SymbolCatalog.Obj, Compound.nil)), env.lookupVariable(SymbolCatalog.OldType)).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals
+				).crossCons(ResolveBinding(env, globals).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 12, env, globals)).getHead() == Globals.FALSE){
+			return ArrayDecision.TypeKept;
+			}
+			return ArrayDecision.ArrayFromType;
 		}
 	
 		
@@ -182,12 +249,31 @@
 		/// R is defined as Segment applied to AmpArray(AmpVariant()). When Asp() is FALSE,
 		/// ProcessingSkeleton is FALSE and IsType is FALSE (passed through continuation 9), a
 		/// LogEwi message built from ScalarToArray and SymbName is added in front of PrevMsgs with
-		/// ConsSegment. R is returned in every case.
+		/// ConsSegment. R is returned in every case. ArrayDecided is raised before the return and
+		/// tells whether the message was added.
 		/// </summary>
 		public Flowable EvaluateAndDefine(Environment env , Globals globals){
 			((Sexp) (env).defineVariable(SymbolCatalog.R, env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.AmpArray).apply(env.lookupVariable(SymbolCatalog.AmpVariant).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
-			((((Sexp) (((Sexp) env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals)).getHead() != Globals.FALSE? Globals.FALSE: Globals.TRUE)).getHead() != Globals.FALSE? (((Sexp) (((Sexp) env.lookupVariable(SymbolCatalog.ProcessingSkeleton)).getHead() != Globals.FALSE? Globals.FALSE: Globals.TRUE)).getHead() != Globals.FALSE? ((Sexp) (((Sexp)env.lookupVariable(SymbolCatalog.IsType)).getHead() != Globals.FALSE? Globals.FALSE: Globals.TRUE)).flatmap(new GenericInternalFunction(this, 9, env, globals)): Globals.FALSE): Globals.FALSE).getHead() == Globals.FALSE? Globals.TRUE: env.setVariable(SymbolCatalog.PrevMsgs, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.ScalarToArray).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			bool logged = IsScalarToArrayLogged(env, globals);
+			(logged? env.setVariable(SymbolCatalog.PrevMsgs, env.lookupVariable(SymbolCatalog.ConsSegment).apply(env.lookupVariable(SymbolCatalog.LogEwi).apply(env.lookupVariable(SymbolCatalog.ScalarToArray).crossCons(env.lookupVariable(SymbolCatalog.SymbName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.PrevMsgs).crossCons(Compound.nil)), null, globals)): Globals.TRUE).forceAllSolutions();
+			NotifyDecision(logged? ArrayDecision.ScalarToArrayLogged: ArrayDecision.ScalarToArrayNotLogged, env);
 			return env.lookupVariable(SymbolCatalog.R);
+		}
+
+		/// <summary>
+		/// Tells whether EvaluateAndDefine adds the ScalarToArray message. Asp() is tested first,
+		/// then ProcessingSkeleton, then IsType, and the first one that is not FALSE rules the
+		/// message out.
+		/// </summary>
+		private bool IsScalarToArrayLogged(Environment env , Globals globals){
+			if(((Sexp) env.lookupVariable(SymbolCatalog.Asp).apply(Compound.nil, null, globals)).getHead() != Globals.FALSE){
+			return false;
+			}
+			if(((Sexp) env.lookupVariable(SymbolCatalog.ProcessingSkeleton)).getHead() != Globals.FALSE){
+			return false;
+			}
+			// The negated IsType still goes through continuation 9, which has the last word.
+			return ((Sexp) (((Sexp)env.lookupVariable(SymbolCatalog.IsType)).getHead() != Globals.FALSE? Globals.FALSE: Globals.TRUE)).flatmap(new GenericInternalFunction(this, 9, env, globals)).getHead() != Globals.FALSE;
 		
 		}
 	
@@ -253,5 +339,16 @@
 		public Flowable IdentityFrame(Sexp exp , Frame cframe , Environment env , Globals globals){
 			return cframe;
 		}
+
+		/// <summary>
+		/// Raises ArrayDecided; does nothing when there is no handler.
+		/// </summary>
+		private static void NotifyDecision(ArrayDecision decision , Environment env){
+			// The local copy makes the null test and the call use the same handlers.
+			ArrayDecisionHandler handler = ArrayDecided;
+			if(handler != null){
+			handler(decision, env);
+			}
+		}
 	}
 }
